The map scale pane loses track of its map when anything above it in the logical-parent chain changes. A pane placed in a container that joins a map later never follows that map's zoom, and a pane whose container moves keeps reacting to the map it left. Assigning LogicalParent also does not redraw, so an already laid-out pane shows a scale for the wrong map until something else happens. The pane should follow whichever map it currently belongs to, let go of the previous one, and redraw when attached or loaded. A map with no width yet should leave it empty.

The scale is only right if the pane listens to the same map it measures against. Today those two can drift apart. The drawing code asks for Map afresh each time it needs a rectangle, while the WindowRectChanged handler is attached only inside the LogicalParent setter. The setter sees one moment in time, and Map is the result of a chain that can change without the setter running at all.

The simplest failure is the order of assembly. Suppose the pane's LogicalParent is set to a container that is not yet in a map. Map is null at that moment, so the second null check in the setter skips the subscription. When the container is later given its own parent, nothing on the pane is called. A resize will then draw the correct scale, because drawing resolves Map again, but zooming the map never redraws it, because no handler was ever added.

The second failure is a move. Take a pane in container C, with C in map A, so the handler sits on A. If C moves to map B and the pane's LogicalParent is then set to null, the setter evaluates Map first and gets B. It removes a handler from B that was never there, which is a silent no-op, and A keeps its reference to the pane. From then on A still calls into a pane that has left it, and also keeps it alive.

The third gap is that the setter never redraws. If the pane already has a size and is then attached to a map, the canvas keeps whatever was drawn before. Without a map the ratio stays at its starting value of 1000. With a map whose viewport is 800 wide and whose window rectangle is 4000 wide, it should be 800 / 4000, which is 0.2. Under the present setter the pane goes on showing a scale built on 1000 until a resize or a window-rectangle event comes along.

The root cause is that the setter uses Map to find where the handler was put. That is a question about the past, and Map only answers about the present. So I want the pane to remember the map that actually holds its handler, in a field called subscribedMap, and to detach from that reference rather than from a recomputed one.

Remembering alone fixes detaching but not the late-joining container. For that, the pane has to compare the remembered map with the current one at moments other than the setter. Update is the natural point: resizes lead into it, the map's own event leads into it, and it needs the map anyway. I put the comparison in UpdateMapSubscription, which returns the resolved map, and Update calls it first.

It has to run before the check on RootCanvas and its ActualWidth. That check returns early while the control has no canvas or no width, and the present setter subscribes regardless of either. If I placed the call after it, a pane attached before its first layout would lose the immediate subscription it gets now. With the call first, the setter can shrink to storing the value and calling Update, and one path covers both subscription and redraw.

I considered subscribing to every ancestor to learn about changes in the chain directly. Nothing in these lines suggests that ILogicalObject announces a parent change, so that would probably mean widening an interface that other elements implement. Checking at each redraw costs one walk up the chain and stays inside this class. When the map is unchanged, UpdateMapSubscription returns at once, so handlers do not pile up however often Update runs.

There is one case where redraws alone are not enough: a container that joins or changes maps while the pane's size stays the same. SizeChanged will not fire then. I therefore also call Update from Loaded, which the framework raises when the pane enters a live tree. If the logical chain is wired after Loaded, the next resize or assignment still catches it; the order in which the map sets those parents still has to be checked.

The old map can also correct matters by itself. In the move example, if A raises its event before anything else happens, the handler calls Update, which resolves B, removes the handler from A and adds it to B, then draws for B. Removing a handler while its event is being raised is safe in .NET, because the invocation works on an immutable delegate list. So a stale subscription survives at most one further event from the map it belongs to.

Redrawing on assignment brings in one new exposure. A pane that already has a size may be attached to a map that has not been laid out, whose ViewportRect could be zero wide without being Rect.Empty. The ratio is then 0 / 4000, or 0, and the present check stops only for NaN and infinity. A zero ratio would go on into the layout arithmetic as though it meant something, and probably end in an invalid rectangle. I extend the check so that any ratio at or below zero stops the pass, the same treatment a zero window width already gets.

The block that computes the ratio reads this.Map several times and fetches WindowRect twice. Since UpdateMapSubscription hands back the resolved map, I use that local there, so the map being measured is by construction the map being listened to. The formula is still viewport width over window width, and an empty window or viewport rectangle still leaves the ratio at 1000. For 800 and 4000 the result is 0.2 before and after.

The public surface keeps its shape: LogicalParent and Map have the same names and types. What a caller can notice is that assigning LogicalParent now redraws, that loading the pane redraws, and that a map without width leaves it blank. Assigning the same parent again costs one redundant redraw, which I accept, because it also gives a caller a plain way to make the pane look at its chain again. The comments that credit the setter with managing the subscription become false, so they need to change as well.

A test should build the chain in the awkward order: attach the pane to a container, attach the container to a map, resize the pane, then change the map's window rectangle and expect the label to follow. A second test should move the container from A to B, set the pane's LogicalParent to null, and check that an event from A no longer redraws it. A third should attach an already laid-out pane to a map with the 800 and 4000 widths and expect the scale for 0.2 immediately, and an empty canvas when the viewport width is 0.

@@ -3,9 +3,9 @@
  * the control's width at the map's current zoom, then lays out a label and bar or line shapes on a
  * canvas. The template's presenter hosts one canvas that Update clears and rebuilds from scratch.
  * Resizes, property changes, template application and the map's window-rectangle events all lead
- * into Update. The map is found by walking the logical-parent chain, and its event subscription
- * follows changes to LogicalParent. MeasureOverride sizes the control when layout gives no bound,
- * and mouse and focus events switch visual states.
+ * into Update. The map is found by walking the logical-parent chain, and every Update first moves
+ * the event subscription to the map found there. MeasureOverride sizes the control when layout
+ * gives no bound, and mouse and focus events switch visual states.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,10 @@
             // rebuild of the shapes.
             this.SizeChanged += delegate(object o, System.Windows.SizeChangedEventArgs e) { Update(); };
 
+            // An ancestor can join another map without the pane changing size, so entering the
+            // tree also looks up the map again and redraws.
+            this.Loaded += delegate(object o, RoutedEventArgs e) { Update(); };
+
             // Mouse and focus events only switch the template's visual states; they do not redraw
             // the scale.
             this.MouseEnter += delegate(object o, System.Windows.Input.MouseEventArgs e) { VisualStateManager.GoToState(this, MouseOverState, true); };
@@ -125,22 +129,11 @@
             }
             set
             {
-                // The handler is removed from the map reached through the old parent before the
-                // parent changes; doing it afterwards would detach from the new map and leave the
-                // old one calling Update.
-                if (Map != null)
-                {
-                    Map.WindowRectChanged -= new MapWindowRectChangedEventHandler(Map_WindowRectChanged);
-                }
-
                 logicalParent = value;
 
-                if (Map != null)
-                {
-                    // Map is recomputed from the new parent, so the subscription follows the
-                    // nearest XamMap ancestor, and none is made when there is no such ancestor.
-                    Map.WindowRectChanged += new MapWindowRectChangedEventHandler(Map_WindowRectChanged);
-                }
+                // Update moves the window-rectangle subscription to the map reached through the
+                // new parent, even before first layout, and then redraws for that map.
+                Update();
             }
         }
 
@@ -457,6 +450,12 @@
         #region Private
 
         private ILogicalObject logicalParent;
+
+        /// <summary>
+        /// The map that holds this pane's WindowRectChanged handler, or null. It is remembered
+        /// because Map may already lead elsewhere when the handler has to be removed.
+        /// </summary>
+        private XamMap subscribedMap;
 
         /// <summary>
         /// These names must match the TemplateVisualState attributes on the class, or GoToState
@@ -723,6 +722,10 @@
 
         private void Update()
         {
+            // Done ahead of the early return below, so that a pane without a size still listens to
+            // its map.
+            XamMap map = UpdateMapSubscription();
+
             // Before the template is applied or before first layout there is nothing to size the
             // scale against.
             if (RootCanvas == null || RootCanvas.ActualWidth == 0)
@@ -774,28 +777,22 @@
             double scale_ratio = 1000;
 
 
-            if (this.Map != null)
-            {
-                Rect wRect = this.Map.WindowRect;
-                if (!wRect.IsEmpty)
-                {
-                    Rect vRect = this.Map.ViewportRect;
-                    if (!vRect.IsEmpty)
-                    {
-                        Rect windowWorldRect = this.Map.WindowRect;
-                        double windowWidth = windowWorldRect.Width;
-                        double viewportWidth = Map.ViewportRect.Width;
-
-                        scale_ratio = viewportWidth / windowWidth;
-                    }
-                }
-            }
-
-
-            // A zero window width, for example, gives an infinite ratio; the pass stops and leaves
-            // the canvas empty.
+            if (map != null)
+            {
+                Rect window_rect = map.WindowRect;
+                Rect viewport_rect = map.ViewportRect;
+
+                if (!window_rect.IsEmpty && !viewport_rect.IsEmpty)
+                {
+                    scale_ratio = viewport_rect.Width / window_rect.Width;
+                }
+            }
+
+            // A zero window width, for example, gives an infinite ratio, and a map that has no
+            // width yet gives zero; the pass stops and leaves the canvas empty.
             if (double.IsNaN(scale_ratio) ||
-                double.IsInfinity(scale_ratio) == true)
+                double.IsInfinity(scale_ratio) == true ||
+                scale_ratio <= 0)
             {
                 return;
             }
@@ -1054,10 +1051,36 @@
         #endregion
         #region Event Handlers
 
+        // Moves the window-rectangle handler to the current map and returns that map.
+        private XamMap UpdateMapSubscription()
+        {
+            XamMap map = Map;
+
+            // The usual case: the chain still leads to the map that already has the handler.
+            if (map == subscribedMap)
+            {
+                return map;
+            }
+
+            if (subscribedMap != null)
+            {
+                subscribedMap.WindowRectChanged -= new MapWindowRectChangedEventHandler(Map_WindowRectChanged);
+            }
+
+            subscribedMap = map;
+
+            if (subscribedMap != null)
+            {
+                subscribedMap.WindowRectChanged += new MapWindowRectChangedEventHandler(Map_WindowRectChanged);
+            }
+
+            return map;
+        }
+
         private void Map_WindowRectChanged(object sender, MapWindowRectChangedEventArgs e)
         {
-            // Any change to the map's window rectangle redraws the scale; the subscription is
-            // managed by the LogicalParent setter.
+            // Any change to the map's window rectangle redraws the scale. If the pane has left the
+            // sender meanwhile, Update also moves the subscription to the current map.
             Update();
         }
         #endregion
